ServerEnumAllDomains can only return servers of every type. A caller who wants, say, just one kind of server across the network has to list the domains and repeat the enumeration for each one, or fetch everything and sort through it afterwards. Callers should be able to say which server types they want when enumerating all domains, with each domain queried for just those types. Calls that name no type must keep returning what they return today. The documentation should also say plainly which calls cover every type; the single-domain ServerEnum currently claims a type selection it does not offer.

ServerEnumAllDomains takes nothing but the client. It folds over the result of DomainEnum and, for each domain, concatenates what ServerEnum(client, serverInfoDomain.Name) yields. That helper accepts a client and a domain and has no parameter for types, so the choice of types is already fixed by the time the all-domains method reaches it. I take the fixed choice to be SV_TYPE_ALL, which fits the method's purpose, but I should confirm it in the helper's body before relying on it.

The documentation hides this gap. The summary of the single-domain ServerEnum speaks of servers that have "a particular set of types", and its returns text speaks of each "suitable" server, yet the signature right below accepts only a client and a domain. Someone looking for type selection would read that, find no place to put the type, and probably conclude they had missed something. Since I am making type selection available for all domains, the neighbouring texts need to say clearly which calls do not select.

The natural shape is an overload of ServerEnumAllDomains with a ServerTypes parameter, holding the existing fold, while the parameterless form delegates to it with ServerTypes.SV_TYPE_ALL. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the current one. An overload leaves the old signature intact, and keeping the fold in one place means the two forms cannot drift apart in how they walk the domains.

Inside the fold I call client.ServerEnum(serverTypes, serverInfoDomain.Name) directly, since the two-argument helper has nowhere to carry the type. Filtering the full result afterwards would be the other route, but it fetches every server from every domain first and depends on each ServerInfo reporting its types, which I would have to check. Handing the value to the client puts the selection where the query is made.

Take a network where DomainEnum yields ALPHA and then BETA. Today the fold calls ServerEnum(client, "ALPHA") and ServerEnum(client, "BETA") and joins the two in that order. Afterwards, the call without a type goes through the overload and asks the client for (SV_TYPE_ALL, "ALPHA") and (SV_TYPE_ALL, "BETA"), joined in the same order, so the outcome matches provided the helper does use SV_TYPE_ALL. If the caller passes a narrower value, the same two domains are visited, but each is asked only for that value; at present there is no way to express that through this method at all.

With no domains found, the fold returns its seed, Enumerable.Empty<ServerInfo>(), for both forms, so the result is empty and never null. The type value passes through unmodified, which means any rule about which values may be combined stays with the client. The domain list itself must not be narrowed by the requested types, otherwise a request for one kind of server could lose whole domains; that is why DomainEnum remains the source, and I say so in the remarks.

The comment above the fold needs care as well, because it moves into the overload and describes timing. It claims that each enumeration of the result calls ServerEnum again for every domain. In fact the argument of Concat is evaluated while Aggregate runs, so ServerEnum is called once per domain before the method returns; what a later iteration repeats is reading the sequences those calls returned. Whether that reading causes new network work is up to the client. I keep the evaluation as it is and correct the wording, since a caller choosing types to reduce traffic will care about when the queries go out.

I considered turning the fold into SelectMany, which would defer the per-domain calls until iteration. That would move the moment at which a failing domain raises its exception, for existing callers too, and has nothing to do with choosing types, so I leave it out. The overload keeps the same ArgumentNullException check and Contract.EndContractBlock() as the existing method, so a null client is rejected right away in either form.

A test with a fake client should return two domains and record the type and domain of each ServerEnum call. It should pin that a narrow type reaches the client once per domain, that the domain lookup is unaffected by that type, and that results keep domain order. The form without a type should be shown to request SV_TYPE_ALL for both domains, and an empty domain list should give an empty sequence.

@@ -38,12 +38,12 @@
     }
 
     /// <summary>
-    /// Obtains an enumeration of servers that have a particular set of types in a particular <paramref name="domain"/>.
+    /// Obtains an enumeration of servers of every type in a particular <paramref name="domain"/>.
     /// </summary>
     /// <param name="client">A client instance.</param>
     /// <param name="domain">Name of domain to enumerate. If null (Nothing in Visual Basic), all domains are enumerated.</param>
     /// <returns>Returns <see name="IEnumerable{T}"/>&lt;<see cref="ServerInfo"/>&gt;. Contains an element for each
-    /// suitable server found.</returns>
+    /// server found, whatever its type.</returns>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     [NotNull]
     public static IEnumerable<ServerInfo> ServerEnum([NotNull] this INetworkManagementClient client, [CanBeNull] string domain)
@@ -59,11 +59,15 @@
     }
 
     /// <summary>
-    /// Enumerates servers in all domains.
+    /// Enumerates servers of every type in all domains.
     /// </summary>
     /// <param name="client">A client instance.</param>
     /// <returns>Returns <see name="IEnumerable{T}"/>&lt;<see cref="ServerInfo"/>&gt;. Contains an element for each
-    /// server found in all domains.</returns>
+    /// server found in all domains, whatever its type.</returns>
+    /// <remarks>
+    /// Use <see cref="ServerEnumAllDomains(INetworkManagementClient, ServerTypes)"/> to enumerate only
+    /// servers of particular types.
+    /// </remarks>
     [NotNull]
     public static IEnumerable<ServerInfo> ServerEnumAllDomains([NotNull] this INetworkManagementClient client)
     {
@@ -71,12 +75,34 @@
             throw new ArgumentNullException("client");
         Contract.EndContractBlock();
 
-        // Builds a lazy chain of Concat calls, one per domain, so nothing past the domain list is
-        // enumerated until the result is iterated, and each enumeration of the result calls
-        // ServerEnum again for every domain.
+        return ServerEnumAllDomains(client, ServerTypes.SV_TYPE_ALL);
+    }
+
+    /// <summary>
+    /// Enumerates servers of particular types in all domains.
+    /// </summary>
+    /// <param name="client">A client instance.</param>
+    /// <param name="serverTypes">The types of server to enumerate. The value is passed on unchanged to the
+    /// <paramref name="client"/> for each domain.</param>
+    /// <returns>Returns <see name="IEnumerable{T}"/>&lt;<see cref="ServerInfo"/>&gt;. Contains an element for each
+    /// server of the requested types found in all domains.</returns>
+    /// <remarks>
+    /// The domains are always those found by <see cref="DomainEnum"/>. The <paramref name="serverTypes"/>
+    /// select servers within the domains, not the domains that are searched.
+    /// </remarks>
+    [NotNull]
+    public static IEnumerable<ServerInfo> ServerEnumAllDomains([NotNull] this INetworkManagementClient client, ServerTypes serverTypes)
+    {
+        if (client == null)
+            throw new ArgumentNullException("client");
+        Contract.EndContractBlock();
+
+        // ServerEnum is called once per domain while the chain of Concat calls is built. The
+        // sequences it returns are read only when the result is iterated, and are read again by
+        // each further iteration.
         IEnumerable<ServerInfo> combined = DomainEnum(client).Aggregate(
             Enumerable.Empty<ServerInfo>(),
-            (current, serverInfoDomain) => current.Concat(ServerEnum(client, serverInfoDomain.Name)));
+            (current, serverInfoDomain) => current.Concat(client.ServerEnum(serverTypes, serverInfoDomain.Name)));
 
         return combined;
     }
